GoMeasurementType.KTypeId always reads its native type handle as a 64-bit value, whatever the process width. In a 32-bit process that takes in four bytes that do not belong to the handle, so the property can throw an overflow or read past the slot. Reading it before the native pointer has been filled in dereferences an invalid address, which can bring the process down. KTypeId should return the correct handle in both 32-bit and 64-bit processes, and throw an InvalidOperationException with a clear message while the pointer is still unset. Results in 64-bit processes must stay the same.

KTypeId takes the pointer held in Module1.__imp_xxGoMeasurementType_type, casts it to long*, dereferences it, and passes the result through the IntPtr constructor that accepts a long. The field itself is declared as void**, so what it points at is a native pointer. A native pointer is eight bytes wide only in a 64-bit process. The cast to long* discards what the declaration already says and fixes the width at eight bytes everywhere.

Take a 32-bit process where the slot holds the handle 0x10024A30 and the next four bytes happen to be 0x00000001. On a little-endian machine the present line reads 0x0000000110024A30, and new IntPtr(long) throws an OverflowException because that value does not fit in 32 bits. If the neighbouring bytes are zero, the same line returns 0x10024A30 and looks healthy, so the fault depends on whatever sits next to the slot. Even with zero neighbours, a handle of 0x80000000 or above fails, because as a positive long it exceeds the signed 32-bit range that the constructor accepts. Dereferencing the void** directly reads four bytes there and gives 0x10024A30 in both of the first two cases.

The second weakness is the starting value. The field is initialised to (void**)-1, and the comment on it admits that KTypeId reads it without any check. If the property is used while that value is still in place, the code dereferences the address -1. That is an access violation, which managed code generally cannot catch, and nothing about it tells the caller that the native side was not ready. With a comparison against the same -1 first, the same call ends in an InvalidOperationException that names GoMeasurementType and says its handle has not been resolved.

I considered branching on IntPtr.Size and reading either an int or a long. That would work, but it spells out by hand what the type void** already expresses, and it leaves two paths to keep right. IntPtr has a constructor that takes a void*, so new IntPtr(*slot) is enough and carries no range check. Returning a KType around IntPtr.Zero for the unset case is tempting too, but it would hand out a handle that looks usable and move the failure somewhere harder to trace.

I want the read to live beside the field in Module1, because the meaning of -1 is defined there and the check should not drift away from the initialiser. Module1 is partial, so the helper needs a name specific to this type to avoid colliding with members in its other parts. KTypeId then only wraps the returned IntPtr in a new Zen.KType on each read, as it does now, and no longer needs an unsafe block of its own. The helper copies the field into a local first, so the value it checks is the value it dereferences.

In a 64-bit process with a filled slot nothing changes: void* is eight bytes there, so a stored 0x00007FF812345678 comes back as the same IntPtr under both forms. I am not widening the check to other bad addresses. A null slot still fails on the dereference as it does today, and a stale pointer cannot be recognised from here. Whatever fills the field is probably the library's loading code; it still has to be checked that it replaces -1 with a real address and does not rely on -1 afterwards.

Callers that use the measurement number are unaffected. GoTool.FindMeasurementByType takes a GoMeasurementType and works with its Value, and the tool tests compare MeasurementType.Value with the named constants; none of that goes through the type handle. The field keeps its name, type and initial value, so code that assigns it still compiles.

A test should pin both halves. With the slot pointing at a pinned buffer whose first pointer-sized element is a known handle and whose following bytes are non-zero, the result should be exactly that handle, and the case only has teeth when run as 32-bit. With the field at -1, reading KTypeId should throw InvalidOperationException. Since the field is internal, the test project needs access to it, which I would have to confirm. The comments that describe a 64-bit, unchecked read also have to change, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * does not follow numeric order. Implicit conversions to and from int, integer equality and a hash
  * equal to the integer let a measurement type be converted and compared purely by its number. Like
  * the other wrappers, it reads its runtime type handle through a pointer field in the shared
- * partial Module1 class.
+ * partial Module1 class; the handle is read at the pointer width of the running process, and only
+ * once that field has been given a real address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,16 @@
 {
 
     /// <summary>
-    /// Dereferences the Module1 pointer as a 64-bit value and wraps it in a new KType on each read,
-    /// so the pointer must hold a readable address first.
-    /// </summary>
-    public static Zen.KType KTypeId { get { unsafe { return new Zen.KType(new IntPtr(*(long*)Module1.__imp_xxGoMeasurementType_type)); }} }
+    /// Reads the native type handle through Module1 and wraps it in a new KType on each read. The
+    /// handle has the pointer width of the running process, 4 or 8 bytes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Module1 pointer still holds its initial value, so there is no handle to read yet.
+    /// </exception>
+    public static Zen.KType KTypeId
+    {
+        get { return new Zen.KType(Module1.ReadGoMeasurementTypeHandle()); }
+    }
 
     /// <summary>
     /// Numbering starts here at 0 with the two Range constants, 0 and 1; the Profile constants
@@ -393,9 +400,26 @@
     unsafe partial class Module1
     {
         /// <summary>
-        /// Read by KTypeId without any check, so it must point at readable memory before that
-        /// property is used.
+        /// Address of the slot that holds the native type handle. The initial value -1 means that
+        /// the address has not been resolved; any other value must point at readable memory.
         /// </summary>
         internal static unsafe void** __imp_xxGoMeasurementType_type = (void**)-1;
+
+        /// <summary>
+        /// Reads the handle as a native pointer, so that a 32-bit process takes only the 4 bytes
+        /// that belong to it, and throws instead of dereferencing the unresolved address -1.
+        /// </summary>
+        internal static unsafe IntPtr ReadGoMeasurementTypeHandle()
+        {
+            void** slot = __imp_xxGoMeasurementType_type;
+
+            if (slot == (void**)-1)
+            {
+                throw new InvalidOperationException(
+                    "The native type handle of GoMeasurementType has not been resolved.");
+            }
+
+            return new IntPtr(*slot);
+        }
     }
 }
